The CSV header mapping dialog repeats the same code in several places. The stream setup for a CSV file appears twice. The two drag-enter handlers are identical. Each direction builds its own copy of the program-field list and of the pair-collecting loop in the save routine. The table loader also adds each header item, and its blank partner columns, separately in every branch. Any fix to one copy has to be repeated in the others. Collapse these copies so each piece of logic exists once. Every list, pair array, message and file it produces must stay exactly as it is.

Most of this class is written twice, once for each value of `reverse`, even where the two versions differ only in which list they touch or which array gets which value. Other parts are copied between event handlers or between the two ways of loading a file. That makes it easy for the copies to drift apart.

The clearest case is loading a CSV file. `setxref` reads the whole file into `content`, creates a `CsvStream`, points it at a `StringReader` over the content and reads the header row. The `.csv` branch of `selectxref` repeats those three statements and then calls `GetNextRow` itself. I want one private method that does the load and returns the header row, or null for an empty file. `setxref` keeps its `?? new string[0]` fallback, and `selectxref` keeps its null check and its "Invalid CSV file format!" message. The order of work is unchanged: the stream is built and the header read before `findxref` runs and before `xrefname.Text` is assigned. This matters because that assignment fires `TextChanged` and with it `selectxref`.

`getlhdr` has an if/else whose branches are the same three lines, adding an item and two empty subitems. Only the target list differs (`imhview` under reverse, `localview` otherwise), plus one `csvform` column add under reverse. I'll pick the list once before the loop and keep only the reverse-specific column add conditional. The now-unused `ite` local goes away.

Adding an item with two empty partner columns is a pattern that also appears in the catch blocks of `getcsvfile`. So I'll add two small static helpers. One gives an existing item its blank name and index columns. The other adds a fresh item with those blanks. Both directions of `getcsvfile` then use the first helper in their catch, and `getlhdr` uses the second.

`getcsvfile` has its own copy problem. Both branches open with the same `lvi = srcview.Items.Add(colsp[1])`, so that line can move above the `if`. The reverse branch also assigns `k = (srcview == imhview) ? 2 : 3` and then overwrites `k` with the parsed index on the very next line in the try. If the parse throws, the catch never reads `k`, and the next iteration reassigns it. That line is dead and can go.

The inner try/catch structure stays exactly as it is, including one quirk. Under reverse, if something after the two `SubItems.Add` calls throws, the catch adds two more blanks. I'm not changing that behaviour in a refactor. The comment about `i` matching the header's `localview` position still holds, because each line still adds exactly one item to `srcview`.

The two `DragEnter` handlers are byte-for-byte the same loop over `GetFormats()`. The designer wires each handler by name, so both methods must stay. Their bodies will call one static helper that sets `Move` when the formats contain the ListView selection format name. `System.Linq` is already imported. `Enumerable.Contains` on a string array uses default string equality, which is the same ordinal comparison that `Equals` performed in the loop. Both versions leave `e.Effect` untouched when the format is absent. The only difference is that `GetFormats()` is called once instead of once per element plus once for the length.

The pair-collecting loops in `savexref` are the most useful to merge. Both walk `srcview.Items`, skip items whose hidden third column is empty or "-1", parse the rest with `Convert.ToInt16`, and write the next slot of `csourceform.import` and `csourceform.local`. The only difference is the order. Under reverse, import gets the item position and local the stored index; otherwise the two are swapped. The non-reverse copy also tests `ch == ""` and `string.IsNullOrEmpty(ch)`, which is redundant. One loop with two conditional assignments expresses the same thing.

Take hidden columns "3", "", "-1", "0" on items 0 to 3. Today, reverse gives import 0, 3, -1 and local 3, 0, -1, and non-reverse gives import 3, 0, -1 and local 0, 3, -1. The merged loop produces exactly the same arrays in both directions, and the terminator line after it is untouched.

There is one subtle difference in `savexref`. When the hidden text isn't a number, the reverse copy writes `import[i] = j` before the parse throws. The merged loop parses first, so that slot isn't written. Both versions end in the outer catch and `msgewe`. In both, the -1 terminator is never written, so the arrays are equally stale afterwards. I consider this acceptable and won't mimic the old ordering.

I could also fold `getcsv`'s local `srcview`/`destview` choice into the field. I'll leave it: those locals already point at the same lists as the field and are not duplicated code. `findxref` and the save format are untouched, so saved `.xref` tables stay readable.

The two constructors, one of which `mainform`, `mergeform` and the merge tests call, keep their signatures. The only new members are private. Tests should cover several things:
- Loading an `.xref` table in both directions gives the same item texts, hidden indexes and grey shading as before.
- A malformed index line still leaves its header unpaired.
- An empty CSV picked by path still shows the invalid-format message.
- Closing the dialog with pairs "3" and "0" fills import and local as in the example above.
- A drag carrying other data is still refused.

@@ -75,16 +75,24 @@
             // Only a drag that sets or clears a pair enables saving.
             btnsave.Enabled = false;
         }
-        public void setxref(string fname)
-        {
-            // Reads the whole file, takes its first row as the headers and tries to identify them
-            // with a saved .xref table.
+        /// <summary>
+        /// Reads the whole file into content, positions csv on it and returns the header row, or
+        /// null for an empty file.
+        /// </summary>
+        private string[] opencsv(string fname)
+        {
             content = mainform.getfile(fname);
             csv = new CsvStream();
             csv.setstream(new StringReader(content));
+            return csv.GetNextRow();
+        }
+        public void setxref(string fname)
+        {
+            // Reads the whole file, takes its first row as the headers and tries to identify them
+            // with a saved .xref table.
             // A mapping is found only on an exact match. With no match the name stays empty, and
             // selectxref falls back to matching headers by name. An empty file has no headers.
-            if ((xrefname.Text = findxref(colrows = csv.GetNextRow() ?? new string[0])) == "")
+            if ((xrefname.Text = findxref(colrows = opencsv(fname) ?? new string[0])) == "")
             {
                 mainform.msgi("Cannot find cross reference definition!\r\nUse manual mapping!");
             }
@@ -113,30 +121,39 @@
         /// </summary>
         private string[] getlhdr()
         {
-            ListViewItem ite;
             string[] thdrs = mainform.getfields(mainform.exepath + "\\_projectmaster");
             // Under reverse the program fields also replace csvform's columns.
             if (reverse && csvform != null)
                 csvform.csvview.Columns.Clear();
+            // The program fields fill imhview under reverse and localview otherwise.
+            ListView fieldview = reverse ? imhview : localview;
             for (int i = 0; i < thdrs.Length; i++)
             {
-                if (reverse)
-                {
-                    if (csvform != null)
-                        csvform.csvview.Columns.Add(thdrs[i]);
-                    ite = imhview.Items.Add(thdrs[i]);
-                    ite.SubItems.Add("");
-                    ite.SubItems.Add("");
-                }
-                else
-                {
-                    ite = localview.Items.Add(thdrs[i]);
-                    ite.SubItems.Add("");
-                    ite.SubItems.Add("");
-                }
+                if (reverse && csvform != null)
+                    csvform.csvview.Columns.Add(thdrs[i]);
+                addunpaired(fieldview, thdrs[i]);
                 thdrs[i] = thdrs[i].ToUpper().TrimEnd();
             }
             return thdrs;
+        }
+
+        /// <summary>
+        /// Gives the item empty partner name and index columns, leaving it unpaired.
+        /// </summary>
+        private static void blankpartner(ListViewItem item)
+        {
+            item.SubItems.Add("");
+            item.SubItems.Add("");
+        }
+
+        /// <summary>
+        /// Adds an item with the given text and empty partner columns to the list.
+        /// </summary>
+        private static ListViewItem addunpaired(ListView lv, string text)
+        {
+            ListViewItem item = lv.Items.Add(text);
+            blankpartner(item);
+            return item;
         }
 
         /// <summary>
@@ -196,10 +213,9 @@
                         break;
                     }
                     csvform.csvview.Columns.Add(colsp[1]);
+                    lvi = srcview.Items.Add(colsp[1]);
                     if (reverse)
                     {
-                        lvi = srcview.Items.Add(colsp[1]);
-                        k = (srcview == imhview) ? 2 : 3;
                         try
                         {
                             // An empty index fails to parse and -1 names no item; either throws,
@@ -214,13 +230,11 @@
                         }
                         catch
                         {
-                            lvi.SubItems.Add("");
-                            lvi.SubItems.Add("");
+                            blankpartner(lvi);
                         }
                     }
                     else
                     {
-                        lvi = srcview.Items.Add(colsp[1]);
                         try
                         {
                             k = Convert.ToInt16(colsp[0]);
@@ -232,8 +246,7 @@
                         }
                         catch
                         {
-                            lvi.SubItems.Add("");
-                            lvi.SubItems.Add("");
+                            blankpartner(lvi);
                             continue;
                         }
                         lvi.SubItems.Add("");
@@ -401,16 +414,17 @@
 
         private void imhview_DragEnter(object sender, DragEventArgs e)
         {
-            // Accepts only a drag whose data is a ListView selection, as both ItemDrag handlers
-            // produce.
-            int len = e.Data.GetFormats().Length - 1;
-            for (int i = 0; i <= len; i++)
-            {
-                if (e.Data.GetFormats()[i].Equals("System.Windows.Forms.ListView+SelectedListViewItemCollection"))
-                {
-                    e.Effect = DragDropEffects.Move;
-                }
-            }
+            acceptselection(e);
+        }
+
+        /// <summary>
+        /// Accepts only a drag whose data is a ListView selection, as both ItemDrag handlers
+        /// produce; any other drag keeps its effect.
+        /// </summary>
+        private static void acceptselection(DragEventArgs e)
+        {
+            if (e.Data.GetFormats().Contains("System.Windows.Forms.ListView+SelectedListViewItemCollection"))
+                e.Effect = DragDropEffects.Move;
         }
 
         /// <summary>
@@ -441,14 +455,7 @@
 
         private void localview_DragEnter(object sender, DragEventArgs e)
         {
-            int len = e.Data.GetFormats().Length - 1;
-            for (int i = 0; i <= len; i++)
-            {
-                if (e.Data.GetFormats()[i].Equals("System.Windows.Forms.ListView+SelectedListViewItemCollection"))
-                {
-                    e.Effect = DragDropEffects.Move;
-                }
-            }
+            acceptselection(e);
         }
 
         private void localview_DragDrop(object sender, DragEventArgs e)
@@ -501,29 +508,16 @@
             try
             {
 
-                if (reverse)
-                {
-                    // srcview items are file columns storing program-field indexes, so under
-                    // reverse import takes the item position and local the stored index.
-                    for (j = 0; j < srcview.Items.Count; j++)
-                    {
-                        String ch;
-                        if ((ch = srcview.Items[j].SubItems[2].Text) == "-1" || string.IsNullOrEmpty(ch)) continue;
-                        csourceform.import[i] = j;
-                        csourceform.local[i++] = Convert.ToInt16(ch);
-                    }
-                }
-                else
-                {
-                    // Here the order flips: import gets the stored program-field index and local
-                    // the file column position.
-                    for (j = 0; j < srcview.Items.Count; j++)
-                    {
-                        String ch;
-                        if ((ch = srcview.Items[j].SubItems[2].Text) == "" || ch == "-1" || string.IsNullOrEmpty(ch)) continue;
-                        csourceform.import[i] = Convert.ToInt16(ch);
-                        csourceform.local[i++] = j;
-                    }
+                // srcview items are file columns storing program-field indexes. Under reverse
+                // import takes the item position and local the stored index; otherwise the order
+                // flips and import gets the stored index, local the file column position.
+                for (j = 0; j < srcview.Items.Count; j++)
+                {
+                    String ch;
+                    if (string.IsNullOrEmpty(ch = srcview.Items[j].SubItems[2].Text) || ch == "-1") continue;
+                    int idx = Convert.ToInt16(ch);
+                    csourceform.import[i] = reverse ? j : idx;
+                    csourceform.local[i++] = reverse ? idx : j;
                 }
                 csourceform.import[i] = csourceform.local[i] = -1;
 
@@ -684,12 +678,9 @@
                     {
                         if (File.Exists(xrefname.Text))
                         {
-                            content = mainform.getfile(xrefname.Text);
-                            csv = new CsvStream();
-                            csv.setstream(new StringReader(content));
                             // The new file replaces the data stream; an empty file is rejected
                             // before any pairing.
-                            if ((colrows = csv.GetNextRow()) == null)
+                            if ((colrows = opencsv(xrefname.Text)) == null)
                             {
                                 mainform.msge("Invalid CSV file format!");
                                 return;
